When an ad reward carries more than one item, the dialog shows only the first one. A player who earns coins and a scroll sees the coins, taps the button, and the dialog closes without ever mentioning the scroll. If the first item is one the dialog does not recognise, nothing real is shown, even when a recognised item follows.

Every recognised item in the reward should be presented, one after another in the reward's own order. Claiming moves on to the next item and closes the dialog after the last. Unrecognised items are passed over. Rewards with a single item behave as today.

The dialog takes a reward object that can hold several keys, but it treats that object as if it held one. setIconAndValue asks for all keys, bails out when there are none, and then takes keys[0] and compares it with the names it knows. Nothing after index 0 is ever looked at, so a second item is silently lost to the player even though the data for it arrives.

Claiming does not help either. claimVideoReward only closes the dialog, and its own comment says that no request is sent from there. The grant itself therefore probably happens elsewhere, and what goes missing here is the player's knowledge of it: an inventory grows by something the reward screen never announced.

Take a reward of {"g": 200, "scroll": 3}, with the keys coming back in that order. At present key is "g", the icon becomes coinSpr, the text becomes "+ 200", and the first claim destroys the dialog. With the new behaviour the opening view is identical, but the first claim switches the icon to scrollSpr and the text to "+ 3", and only the second claim destroys the dialog.

The second weak case is an unknown key in front. For {"x": 1, "g": 200}, keys[0] is "x", no branch matches, and the icon and text stay as the prefab has them, although a perfectly displayable coin amount sits right behind. Passing over keys the dialog does not know makes the coins with "+ 200" the first thing shown, and the following claim closes the dialog.

I consider showing all items side by side, since that would need only one tap. There is one icon and one reward_text, though, so it would mean cloning those elements and trusting the prefab's layout to place the copies well. That is a prefab change as much as a code change. Stepping through the items reuses the elements that exist and needs nothing from the prefab beyond the claim button, which is probably already wired to claimVideoReward.

Stepping needs a little memory between taps, because today the key array is a local that disappears once the dialog is filled in. I keep the reward, its keys and the position of the next key to try as private fields. setIconAndValue sets all three before its check for an empty reward, so a later setData call on the same dialog starts from the front of the new reward and cannot carry on with leftovers from an older one.

The comparison of key names already decides both whether a key is known and how it looks. I would rather let it report that than keep a separate list of known names, which could drift away from the branches. So that part becomes showReward, which takes a key and answers true when a branch matched and false from a final else. showNextReward then walks forward until one key is accepted or the array runs out. The position moves on before each attempt, so a rejected key is never tried twice and the loop always ends.

Claiming becomes a question to showNextReward: if it shows something, the dialog stays open, otherwise it is destroyed as before. That also settles trailing unknown keys. With {"g": 200, "x": 1}, the first claim passes over "x", finds nothing further and closes at once, so the player never faces a tap that appears to do nothing.

A reward made only of unknown keys keeps its present result. For {"x": 1} the opening attempt finds nothing, the icon and text stay as in the prefab, and the first claim closes the dialog. An empty reward still goes through the early return, and its position and keys leave nothing for a claim to show. I also start the key array as an empty one, because a dialog that is claimed without ever receiving data should close as it does now and not fail on a null array.

One consequence deserves care: a claim no longer always means that the dialog is gone. For a single recognised item it still does, but any code that calls claimVideoReward directly and expects the object to be destroyed would have to allow for rewards with several items. The button is the likely only caller, yet that still has to be checked. Closing the dialog by some other route simply leaves the remaining items unseen, which is no worse than today.

Amounts are read with GetInt under the matched key, at the moment the item is shown. Until now only the first key's amount was ever read, so an entry further back with a different number type would have gone unnoticed. The server probably sends all of these as ints, like the first, but it is worth confirming for rewards that really combine items. The order shown is whatever GetKeys returns, and I do not sort it, because the first item should remain the one players see first today.

A test should pin down the sequence and not just the first view. For {"g": 200, "scroll": 3} it should see coinSpr with "+ 200", then scrollSpr with "+ 3" after one claim, and destruction only after the second. It should cover an unknown key at the front, at the back and alone, and check that calling setData again starts over. Because Unity carries out the destroy at the end of the frame, the test has to wait a frame before asserting that the dialog is gone. The comments that promise a single key and an immediate close also need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for watching an ad. static show instantiates the dialog under a parent and
- * fills it in. The icon and amount come from the first key of the reward object, and
- * claimVideoReward closes the dialog.
+ * fills it in. The icon and amount show one key of the reward object at a time, starting with
+ * the first known one. claimVideoReward moves on to the next known key and closes the dialog
+ * when none is left.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public Text text_button;
         public ViewAdsUIController controller;
 
+        // The reward being shown, its keys, and the index of the next key to try. The keys start
+        // empty so that a dialog without data can still be closed.
+        private ISFSObject reward;
+        private string[] keys = new string[0];
+        private int nextKey = 0;
+
 
         /// <summary>
         /// The reward is filled in before the controller is assigned, and the controller may be
@@ -47,6 +54,8 @@
   
         /// <summary>
         /// The title is a fixed English string, and the button uses the localized OK text.
+        /// Only the first known item of the reward is filled in here; claimVideoReward steps
+        /// through the others. Calling this again starts over with the new reward.
         /// </summary>
         public  void setData(ISFSObject reward) {
             setIconAndValue(reward);
@@ -57,7 +66,9 @@
         }
 
         private void setIconAndValue(ISFSObject reward) {
-            string[] keys = reward.GetKeys();
+            this.reward = reward;
+            keys = reward.GetKeys();
+            nextKey = 0;
             // An empty reward destroys the dialog. Unity performs the destroy at the end of the
             // frame, so show still returns the component, and setData still sets the title and
             // button text.
@@ -66,9 +77,28 @@
                 return;
             }
 
-            // Only the first key is shown. For example, {"d": 50} gives the diamond sprite and "+
-            // 50". An unknown key leaves the icon and text as the prefab has them.
-            var key = keys[0];
+            // With no known key at all, the icon and text stay as the prefab has them.
+            showNextReward();
+        }
+
+        /// <summary>
+        /// Shows the next key that showReward knows and passes over the unknown ones. Returns
+        /// false when no such key is left; the icon and text then stay as they are.
+        /// </summary>
+        private bool showNextReward() {
+            while (nextKey < keys.Length) {
+                var key = keys[nextKey];
+                nextKey++;
+                if (showReward(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // For example, "d" in {"d": 50} gives the diamond sprite and "+ 50". An unknown key
+        // changes nothing and returns false.
+        private bool showReward(string key) {
             if ("g".Equals(key)) {
                 icon.sprite = coinSpr;
                 reward_text.text = "+ " + reward.GetInt("g");
@@ -93,12 +123,20 @@
                 icon.sprite = scrollSpr;
                 reward_text.text = "+ " + reward.GetInt("scroll");
             }
+            else {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Claiming only closes the dialog; no request is sent from here.
+        /// Claiming shows the next known item of the reward, or closes the dialog when there is
+        /// none left. No request is sent from here.
         /// </summary>
         public void claimVideoReward() {
+            if (showNextReward()) {
+                return;
+            }
             Destroy(gameObject);
         }
 
